The registry helpers recognise a hive only by its full name. A root written in the usual short form, such as HKLM or HKCU, counts as an unknown hive, so reads fail with "Field doesn't exist" and writes are silently dropped. Both forms should select the same hive.

getRegistryKey maps a root string to one of five Registry hives through a switch on the full names, and anything else leaves rkey null. The comment above the switch says outright that a short form such as HKLM ends that way. The class description spells out the result: a getter throws with the message Field doesn't exist, and a setter does nothing. Both mislead someone who writes the root the way regedit users and the reg tool do. The exception blames the field when the hive name is at fault, and the setter gives no sign that the value went nowhere.

I want the short forms resolved inside the switch, as a second label on each existing case. HKCR, HKCU, HKLM, HKU and HKCC each stand beside the full name they abbreviate, so the two spellings cannot drift apart. Expanding the short name in a step before the switch would need a second table of the same five names. Changing what happens for unknown hives would be a different and riskier matter, because it alters behaviour that callers may lean on.

Take "HKLM" as the root. Today no label matches and rkey stays null; with the extra label it becomes Registry.LocalMachine, exactly what "HKEY_LOCAL_MACHINE" gives before and after. "hklm" still matches nothing, since the comparison stays case-sensitive for both spellings, and a null root still falls through to a null key. The visible difference for callers is that a write with a short root now really stores its value, and a read with one reaches the registry instead of failing on the hive name.

RUCSettings and RUserSettings pass a ROOT constant to these helpers; it probably holds a full name, in which case nothing changes for them, but that is worth checking. The comment at the switch and the class description both speak of full names only, so they have to change too. A test should check that each short form returns the same hive as its full name by comparing the Name of the returned keys, and that "hklm" and an invented name still return null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and write string, multi-string, DWORD and binary registry values, with
- * the hive chosen by its full name through getRegistryKey. Each getter opens the subkey, casts the
- * value to the expected type, prints the field and value to the console, and throws an Exception
+ * the hive chosen by its full name or its short form (HKLM for HKEY_LOCAL_MACHINE) through
+ * getRegistryKey. Each getter opens the subkey, casts the value to the expected type, prints the
+ * field and value to the console, and throws an Exception
  * with the message Field doesn't exist when the hive name is unknown or the value is absent. Each
  * setter creates the subkey if it is missing, then reopens it writable and stores the value; it
  * does nothing for an unknown hive. The path field is set by the constructors, while the static
@@ -30,23 +31,28 @@
         {
             RegistryKey rkey = null;
 
-            // Names must match exactly, including case; any other string, including a short form
-            // such as HKLM, leaves rkey null.
+            // Each hive answers to its full name and to its usual short form. Names must match
+            // exactly, including case; any other string leaves rkey null.
             switch (root)
             {
                 case "HKEY_CLASSES_ROOT":
+                case "HKCR":
                     rkey = Registry.ClassesRoot;
                     break;
                 case "HKEY_CURRENT_USER":
+                case "HKCU":
                     rkey = Registry.CurrentUser;
                     break;
                 case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
                     rkey = Registry.LocalMachine;
                     break;
                 case "HKEY_USERS":
+                case "HKU":
                     rkey = Registry.Users;
                     break;
                 case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
                     rkey = Registry.CurrentConfig;
                     break;
             }
